The ONVIF version list in the camera's device info can be altered from outside, although the class says its values are replaced only through its own setters. Any code that reads OnvifVersions can overwrite or reorder the entries for every later reader, and changes to the array the capabilities came from also show through. The list should stay as it was when the capabilities were last set, whatever others do with their arrays. The property keeps its type, and a missing list still reads as null. Callers may notice that each read returns a separate array.

The comment at the top of the class promises that its values can be replaced only from inside the assembly, through SetDeviceInfo and SetDeviceCapabilities. For the strings and the two flags a private setter is enough to keep that promise, because strings and bools cannot be changed in place. OnvifVersions is different. It is an auto-property of type string[], so the private setter protects only the reference, and the elements stay writable for anyone who reads the property. The object is reachable from outside, too: IPCamera has a public DeviceInfo property that returns it.

There is a second way in, from the other side. SetDeviceCapabilities assigns deviceCapabilities.SupportedOnvifVersions directly, and the comment there admits that the same reference is kept and that later changes to that array show here. So the device info is not a record of what was set; it is a window onto an array that belongs to another object. The flags beside it are copied by value, so after such a change the three capability values may no longer describe the same moment.

Suppose the capabilities carry { "2.0", "2.1" }. Today a consumer that reads OnvifVersions and calls Array.Reverse on the result leaves the next reader with { "2.1", "2.0" }, and the capabilities object is reversed as well, since all of them hold one array. With the new code the consumer reverses only its own array, and the next read still gives { "2.0", "2.1" }. In the other direction, if something sets SupportedOnvifVersions[1] to "2.4" after SetDeviceCapabilities has run, OnvifVersions[1] reads "2.4" today and will read "2.1" afterwards, until SetDeviceCapabilities is called again.

Both directions need closing, so I copy on the way in and on the way out. Copying only in the setter would still hand the stored array to every reader; copying only in the getter would still let the source array change what is stored. Exposing a read-only collection would avoid a copy per read, but it changes the type of a public property, and code that assigns it to a string[] would stop compiling. Keeping string[] and giving the property a backing field leaves the signature alone. Because the copying sits in the property's own accessors, the assignment in SetDeviceCapabilities keeps its form, and any other assignment to the property inside the class gets the same treatment without being touched.

Null needs care. Nothing in SetDeviceCapabilities stops SupportedOnvifVersions from being null, and today such a value is simply stored and read back as null. Calling Clone on it blindly would turn that into an exception, either while the capabilities are being set or on a later read. The small helper therefore passes null through unchanged. I do not want to replace it with an empty array, since a reader may tell the two apart and that is a separate question. An empty array comes back as an empty array. A shallow clone is sufficient because the elements are immutable strings.

The visible cost is that two reads no longer return the same instance, so a reference comparison between them becomes false, and a loop that reads the property on every pass allocates each time. A version list is probably only a few entries long, so I accept that and say so in the property's summary. It still has to be checked that nothing in the assembly counts on editing SupportedOnvifVersions after the call and seeing the result here; such code would have to call SetDeviceCapabilities again. The one comment that describes the sharing also has to change with the behaviour.

A test inside the assembly should set capabilities with two versions, write to the array returned by OnvifVersions, and check that a fresh read still has the original entries in the original order. It should then write to the source array and check the same. A third case should pin that a null list reads as null without throwing, and a fourth that a second SetDeviceCapabilities call does replace the list.

@@ -1,18 +1,31 @@
 /*
  * Holds identifying details and capability flags for a camera; the values can be replaced only
- * from inside this assembly, through SetDeviceInfo and SetDeviceCapabilities.
+ * from inside this assembly, through SetDeviceInfo and SetDeviceCapabilities. This covers the
+ * entries of OnvifVersions too: the array is copied when it is stored and when it is read.
  */
 namespace Ozeki.Camera
 {
     public class IPCameraDeviceInfo
     {
+        // Never handed out or taken over directly; OnvifVersions copies it in both directions.
+        private string[] _onvifVersions;
+
         public string Model { get; private set; }
         public string Manufacturer { get; private set; }
         public string SerialNumber { get; private set; }
         public string Firmware { get; private set; }
         public string HardwareId { get; private set; }
 
-        public string[] OnvifVersions { get; private set; }
+        /// <summary>
+        /// Every read returns a separate array, so changing the result does not affect this
+        /// object or other readers. Keep the result in a local when looping over it.
+        /// </summary>
+        public string[] OnvifVersions
+        {
+            get { return CopyVersions(_onvifVersions); }
+            private set { _onvifVersions = CopyVersions(value); }
+        }
+
         public bool IsFirmwareUpgradeSupported { get; private set; }
         public bool IsSystemBackupSupported { get; private set; }
 
@@ -53,11 +66,22 @@
 
         internal void SetDeviceCapabilities(DeviceCapabilities deviceCapabilities)
         {
-            // Stores the same array reference as SupportedOnvifVersions, not a copy, so later
-            // changes to that array also show here.
+            // The property setter stores a copy of SupportedOnvifVersions, so later changes to
+            // that array do not show here until this method is called again.
             OnvifVersions = deviceCapabilities.SupportedOnvifVersions;
             IsFirmwareUpgradeSupported = deviceCapabilities.IsFirmwareUpgradeSupported;
             IsSystemBackupSupported = deviceCapabilities.IsSystemBackupSupported;
         }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order; a missing list stays null.
+        /// </summary>
+        private static string[] CopyVersions(string[] versions)
+        {
+            if (versions == null)
+                return null;
+
+            return (string[])versions.Clone();
+        }
     }
 }
